The game-over page's stored best is only checked for Classic rounds. The Classic-only test pins the Blitz key by seeding it, but nothing checks what a Blitz round itself writes. Nothing checks that a Blitz best lands under its own key while the Classic best stays put, that a lower Blitz score keeps the stored Blitz best, or that replay from a Blitz game-over page starts another Blitz round. The two tests that start a non-Classic round also repeat the same scene-plus-replay-flag setup by hand. I want the Blitz end-of-round path covered the way Classic is.

The tests reach a round in two different ways. Classic goes through the start page and mode select with the shared Round step, then ends under a car with Die. Blitz and TimeBend cannot go that way, because the mode-select test shows their rows open the locked page. So those tests call Play.Scene with a GameType and store Replay 1 in PlayerPrefs. The Blitz test's comment says that skips the menus and starts the round directly. That two-line setup is written out by hand twice, in the Blitz countdown test and in the TimeBend traffic test.

The end-of-round bookkeeping is pinned only for Classic. CarKillsPersonThenOverPageStoresBestAndReplayResetsTheRound checks that a little over a second into the game-over page, HighScoreClassic, L.highscore, G.scoreLabeler.number and G.multiLabeler.number all equal the round's score. LowerScoreKeepsTheBestOfItsTypeOnlyAndMenuReloads seeds HighScoreClassic with 1000 and HighScoreBlitz with 1. Its comment says the Blitz key shows that only the played type's best is written, but that is only the Classic side of the claim.

Nobody checks what a Blitz round writes. A Blitz round that ends with a positive score should store it under HighScoreBlitz, show it as the best, and leave HighScoreClassic alone. A Blitz round that scores less than a stored Blitz best should keep that best. The existing Blitz test stops at the moment the state reaches Over. It never waits for the page to store anything and never taps its buttons. That is the gap I want to close.

First I want one helper for the scene-plus-flag setup, DirectRound(GameType type). It calls Play.Scene("level1", type) and then PlayerPrefs.SetInt("Replay", 1). Both existing non-Classic tests switch to it. In the Blitz test this swaps two lines: the flag is now stored before blitzSetTimer is set to 6 rather than after. Both still happen before the first wait, when loading is still running, so the round starts the same way. Its comment loses the clause about Replay 1, because the helper's own comment now says that. The TimeBend test becomes DirectRound(GameType.TimeBend) followed by the same "wait 4". Neither test's assertions change.

I considered giving Round a GameType parameter instead. But Round's whole point is the tap path through mode select, and only Classic is reachable that way. Folding two different routes into one helper would hide which one a test actually takes. A separate, plainly named helper keeps Round as it is.

Second, I want RunOut, the Blitz counterpart of Die. It waits 1.1 s for loading to finish, then steps "wait 0.1" at most 100 times, so 10 s, and stops as soon as L.gameState is Over. This follows the bounded-loop pattern Die and the Blitz test already use, so a broken timer fails an assertion instead of hanging.

Why 10 s? The new tests set blitzSetTimer to 3. The existing Blitz test allows up to 3 s for the times-up phase. So about 6 s after loading should be enough, and 10 s leaves room. The loop condition is "not Over" rather than "still Play", because the round passes through TimesUp on its way to Over. Stopping at the first non-Play state would leave the test in TimesUp.

I pick 3 s rather than the existing test's 6 because nothing in the new tests depends on the five-second blink. The existing test keeps its 6 s timer and its blink checks, so that behaviour stays covered.

The first new test, BlitzOverPageStoresTheBestUnderTheBlitzKeyOnly, seeds HighScoreClassic with 1000 after DirectRound and then runs out. It asserts the state is Over and records the score. The score must be above zero: the existing Blitz test asserts the times-up phase raises the score above its earlier value, so a finished Blitz round has at least 1.

After "wait 1.1" I check that HighScoreBlitz, L.highscore, G.scoreLabeler.number and G.multiLabeler.number all equal that score. Those are the same four values the Classic test pins, under the Blitz key. Then I check that HighScoreClassic is still 1000. That is the Blitz-side mirror of the existing claim that only the played type's best is written.

I seed PlayerPrefs after Play.Scene rather than before, as SoundsPlayOnTheirChannelsAtTheStoredVolumes and the lower-score test do. The store presumably starts empty for each test, since PauseSavesSettingsOnlyOnResume relies on HasKey being false after Round. So I keep the Classic seed visible in the test body rather than relying on defaults.

The second new test, BlitzLowerScoreKeepsTheSeededBlitzBest, seeds HighScoreBlitz with 100000 and plays the same 3 s round without input. After the 1.1 s wait it asserts the state is Over and the score lies in 1 to 99999. It asserts the stored key still reads 100000 and that G.multiLabeler.number shows 100000. That mirrors the Classic lower-score test, which expects multiLabeler to show the seeded 1000 rather than the round's score. I do not assert L.highscore here, because the Classic counterpart does not either, and I only want to claim what that test already establishes for the other type.

A worked example: suppose the short Blitz round finishes at 40. With HighScoreClassic seeded to 1000 and no Blitz key, the first test expects HighScoreBlitz to be 40, multiLabeler 40 and HighScoreClassic 1000. If the Blitz best were wrongly written to HighScoreClassic, or to both keys, that last assertion would read 40 and fail. With HighScoreBlitz seeded to 100000, the second test expects 100000 both stored and shown. A store that overwrote the best unconditionally would leave 40 and fail.

The third new test, BlitzReplayFromTheOverPageStartsAnotherBlitzRound, runs a round out, waits 1.1 s and keeps L. It then taps the replay button at (80, 270), the same spot the Classic test taps. It asserts the Level is the same instance, the state is Play, the game type is still Blitz and the score is back to 0. I leave out the timer and time-label state after replay. The Classic test shows replay resets carSpeed, so properties are probably reset too, and I cannot say what timer value the replay round starts with. Asserting only the type and the reset score keeps the test to what the Classic replay already establishes, plus the one Blitz-specific fact that the type survives.

The header comment names Round and Die as the shared steps. It needs a sentence for DirectRound and RunOut so a reader knows which helper reaches which kind of round. I append the three new tests at the end of the class, after the sound test, so the existing order is untouched. No existing assertion is dropped or loosened: the Blitz and TimeBend tests keep every check, and only their setup lines move into the helper.

@@ -2,7 +2,9 @@
  * xUnit tests that drive level1 through Play's scripted input (taps and drags in screen pixels,
  * waits in seconds, key presses) and check the start, mode, pause and game-over pages and sound
  * routing through Level, GuiScript, PlayerPrefs and the Play log. Round and Die are shared steps
- * that reach a Classic round and end it under a car. Shows clears the log and asks for a fresh
+ * that reach a Classic round and end it under a car. DirectRound starts a round of any type with
+ * the Replay flag, skipping the menus, and RunOut plays a Blitz round out to the game-over page
+ * without input. Shows clears the log and asks for a fresh
  * "show" dump, so a Play.Saw right after it sees only that dump. Dispose restores the listener
  * volume that several tests change.
  */
@@ -32,6 +34,19 @@
 	}
 
 	static bool Shows(string text) { Play.Log.Clear(); Play.Do("show"); return Play.Saw(text); }
+
+	// level1 of the given type with Replay 1 stored, so the round starts once loading ends,
+	// skipping the start page and mode select.
+	static void DirectRound(GameType type) { Play.Scene("level1", type); PlayerPrefs.SetInt("Replay", 1); }
+
+	// Loading, then a Blitz round left to run out without input.
+	static void RunOut()
+	{
+		Play.Do("wait 1.1");
+		// At most 100 steps of 0.1 s, so 10 s, stopping as soon as the state is Over; the round
+		// passes through TimesUp on the way.
+		for (int i = 0; i < 100 && L.gameState != GameState.Over; i++) Play.Do("wait 0.1");
+	}
 
 	[Fact]
 	public void StartPageShowsAfterOneSecondAndItsButtonsAct()
@@ -220,11 +235,9 @@
 	[Fact]
 	public void BlitzCountsDownBlinksAtFiveSweepsCarsAndEndsTheRound()
 	{
-		Play.Scene("level1", GameType.Blitz);
-		// A 6 s timer keeps the test short; Replay 1 skips the menus and starts the round
-		// directly.
+		DirectRound(GameType.Blitz);
+		// A 6 s timer keeps the test short.
 		L.properties.blitzSetTimer = 6;
-		PlayerPrefs.SetInt("Replay", 1);
 		Play.Do("wait 1.1");
 		Assert.Equal(GameState.Play, L.gameState);
 		Assert.True(Shows("renderer Time (265,310) shows 6"));
@@ -251,8 +264,7 @@
 	[Fact]
 	public void TimeBendTrafficMovesOnlyWhileThePersonMoves()
 	{
-		Play.Scene("level1", GameType.TimeBend);
-		PlayerPrefs.SetInt("Replay", 1);
+		DirectRound(GameType.TimeBend);
 		Play.Do("wait 4");
 		Transform car = L.prefabManager.GetMeAnActive((int)PrefabType.Car).transform;
 		float x = car.position.x;
@@ -283,4 +295,57 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Play.Saw("sound sfx_click2"));
 	}
+
+	[Fact]
+	public void BlitzOverPageStoresTheBestUnderTheBlitzKeyOnly()
+	{
+		DirectRound(GameType.Blitz);
+		// A 3 s timer is enough here; nothing below depends on the times-up board.
+		L.properties.blitzSetTimer = 3;
+		PlayerPrefs.SetInt("HighScoreClassic", 1000);
+		RunOut();
+		Assert.Equal(GameState.Over, L.gameState);
+		int score = L.score;
+		Assert.True(score > 0);
+		// As in Classic, the best is written a little over a second into the game-over page.
+		Play.Do("wait 1.1");
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreBlitz", 0));
+		Assert.Equal(score, L.highscore);
+		Assert.Equal(score, G.scoreLabeler.number);
+		Assert.Equal(score, G.multiLabeler.number);
+		// The seeded Classic best belongs to another type and stays untouched.
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighScoreClassic", 0));
+	}
+
+	[Fact]
+	public void BlitzLowerScoreKeepsTheSeededBlitzBest()
+	{
+		DirectRound(GameType.Blitz);
+		L.properties.blitzSetTimer = 3;
+		PlayerPrefs.SetInt("HighScoreBlitz", 100000);
+		RunOut();
+		Play.Do("wait 1.1");
+		Assert.Equal(GameState.Over, L.gameState);
+		// A 3 s round without input cannot reach the seeded 100000, so the stored best stays and
+		// is what the over page shows.
+		Assert.InRange(L.score, 1, 99999);
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScoreBlitz", 0));
+		Assert.Equal(100000, G.multiLabeler.number);
+	}
+
+	[Fact]
+	public void BlitzReplayFromTheOverPageStartsAnotherBlitzRound()
+	{
+		DirectRound(GameType.Blitz);
+		L.properties.blitzSetTimer = 3;
+		RunOut();
+		Play.Do("wait 1.1");
+		Level level = L;
+		// The same replay button as in Classic reuses this Level and keeps the played type.
+		Play.Do("tap 80 270");
+		Assert.Same(level, L);
+		Assert.Equal(GameState.Play, L.gameState);
+		Assert.Equal(GameType.Blitz, L.gameType);
+		Assert.Equal(0, L.score);
+	}
 }
